Clicking an enemy town centre with a fighting unit does nothing. Town centre attacks are only offered inside the worker branch of the click handler. Workers can therefore order "Attack tc", but soldiers and other damage-dealing peons that are not workers get no order at all. They can already attack enemy peons, monsters and construction yards. Any peon that deals damage should be able to attack another player's live town centre with the same order a worker sends today. Worker behaviour must stay as it is.

CheckPos works through its cases in a fixed order. Dungeon tiles come first. Then come live peons on the tile, then monsters, then the worker branch split into non-marine and marine, and last an attack branch for peons with Damage above zero on construction resources. The search for another player's town centre sits only in the non-marine worker branch. It runs after the own-centre loop finds nothing and the tile Middle is in 0x8ca..0xa8c or 0x1fa4..0x2166. That branch is guarded by PPe.bWorker, so a non-worker never reaches it.

For a non-worker fighter the else chain goes on to the final branch. That branch needs Middle in 0xc350..0xea60, which is the resource-index range, and a town centre tile lies outside it. So a soldier with Damage 5 clicking an enemy centre at (10,12), with no peon standing there, matches nothing. CheckPos returns false. The mouse handler stores that result and probably goes on to try the neighbouring tile in some direction, so the click either does nothing or turns into some unrelated order. This is a gap in the priority list, not a deliberate rule. The same fighter can attack a peon or a construction yard on that tile, and a worker with no damage at all can attack the centre.

The fix has two parts. First, the enemy centre lookup becomes a private helper, FindEnemyTC. It takes the tile and hands back the owner and the centre index through out parameters. Second, a new last branch on the else chain calls it when the peon has Damage above zero. I prefer this to copying the nested loops into a second place, because the loops carry their own found flag and index bookkeeping. Two copies would drift apart. The worker branch keeps its own-centre loop and now calls the helper where the inline search used to be.

An alternative would be to loosen the worker branch guard so fighters can enter it. That would also open the wood, mine, berry and grain orders to fighters, which is wrong. Another option is to fold the centre check into the construction attack branch. That branch is keyed on the resource tile range and reads RES before anything else, so a centre tile does not fit there. A separate else-if after it keeps each branch limited to its own tile kind.

The new branch is reached only when the worker conditions fail. With !bA required, that means the peon is not a worker. Workers therefore keep exactly today's behaviour, including attacking centres whether they have Damage or not. Workers with Damage also still take the worker path first. For the damage test I use PPe.Damage > 0, the same test as the construction branch. I do not widen it to the Typ 43 exception used for peons, because that exception is specific to attacking units.

The helper has to keep the old selection order. The inline code walked p2 upward from 0, skipped plnr, and walked i upward. Its b2 guard stopped taking matches after the first one, so the first live centre in player order and then index order won. Returning at the first match gives the same owner and index. The old loop also cast TCT[T.Typ] into a TCTyp it never used. I drop that cast. It affected nothing except being able to throw on a bad type index. The outer bound was only PlayerMax, which the constructor sets to 4. Because the lookup now also runs for every damage-dealing click, I also stop at Player.Count, matching the peon scan at the top of CheckPos. With four or more players nothing changes. With fewer, the lookup can no longer index past the list.

The order text stays as before. The player field is the owner and the target field is -t-1, so a centre is not read as a peon index. The report text stays "Attack tc". Take the soldier example with the centre owned by player 2 at index 0. Today it gives no order and returns false. With the change it queues "PA" followed by the peon index and ",10,12,2,-1", reports "Attack tc" and returns true. If the centre were at index 2, the target field would be -3. A worker clicking the same tile already sends exactly that string today and keeps sending it.

In the worker branch, t was already declared and set to 0 before the own-centre loop. It now gets its value from the out parameter, and tX is declared there without an initial value, since the out call always assigns it. The repair and drop-at-centre paths are untouched. The new branch declares its own tX and t in its own block, which is a sibling scope, so the names do not clash. The file's header comment lists the order of cases and says the list ends with construction attacks, so it needs a few more words. The comment above the replaced search mentioned PlayerMax and has to describe the helper call instead.

Edge cases follow from the branch order. If an enemy peon stands on the centre tile, the peon scan still wins and the fighter attacks the peon first, as it does today. A dead centre with Live at 0 is skipped by the helper. Clicking one's own centre as a fighter still gives nothing, because the helper skips plnr. A marine worker is still handled only by the marine branch.

A test should pin down that a non-worker with Damage clicking a live enemy centre gets the PA order with owner and -t-1, and that CheckPos returns true. It should check that a non-worker without Damage still gets false. It should also check that a worker's order string on the same tile is identical to before, and that having fewer players than PlayerMax does not throw.

@@ -4,7 +4,8 @@
  * peon groups, sets form defaults, and runs the shutdown and video setup sequences. CheckPos tries
  * its cases in priority order and returns whether any branch claimed the tile. Dungeon tiles come
  * first, then live peons of any player, then monsters, then tile- or resource-based work for
- * workers, and last attacks on construction resources. Orders are comma-joined text with a
+ * workers, and last attacks by other fighters on construction resources and on other players'
+ * town centres. Orders are comma-joined text with a
  * two-letter prefix (PM, PT, PH, PA, PW) followed by peon index, coordinates and target fields.
  */
 using System;
@@ -16,6 +17,32 @@
 namespace Tribes {
 public partial class ClientGUI1 : System.Windows.Forms.Form
 {
+  /// <summary>
+  /// Looks for a live town centre of another player on tile (x,y). Players are searched in order
+  /// up to PlayerMax and Player.Count, and the first match sets owner and index.
+  /// </summary>
+  private bool FindEnemyTC( int x, int y, out int owner, out int index)
+  {
+    owner = 0;
+    index = 0;
+    for ( int p2=0; p2 < this.PlayerMax && p2 < Player.Count; p2++)
+      if ( p2 != plnr )
+      {
+        PlayerTyp P2 = (PlayerTyp) Player[p2];
+        for ( int i=0; i< P2.T.Count; i++)
+        {
+          TC T = (TC)P2.T[i];
+          if ( T.Live > 0 && x == T.X && y == T.Y )
+          {
+            owner = p2;
+            index = i;
+            return true;
+          }
+        }
+      }
+    return false;
+  }
+
   /// <summary>
   /// Returns true when an order was queued or the tile was claimed by a branch. `at` indexes the
   /// current player's peon list and `plnr` selects that player.
@@ -255,28 +282,9 @@
           }
         }
         } else {
-        bool b2 = false;
-        int tX =0;
-        // With no own centre here, other players' centres up to PlayerMax are searched, and the
-        // first live one found is used.
-        for ( int p2=0; p2 < this.PlayerMax; p2++)
-         if ( p2 != plnr )
-            {
-            PlayerTyp P2 = (PlayerTyp) Player[p2];
-            for ( i=0; i< P2.T.Count; i++)
-              if ( ! b2 )
-                {
-                TC T = (TC)P2.T[i];
-                if ( T.Live > 0 && x == T.X && y == T.Y )
-                {
-                   TCTyp TT = (TCTyp) TCT[T.Typ];
-                   tX = p2;
-                   t = i;
-                   b2 =true;
-                }
-              }
-            }
-        if ( b2 ) {
+        int tX;
+        // With no own centre here, the first live centre of another player on the tile is used.
+        if ( FindEnemyTC( x, y, out tX, out t) ) {
           bA = true;
           // The centre index is sent as -t-1 so it cannot be confused with a peon index, e.g. t=0
           // gives -1 and t=2 gives -3.
@@ -370,6 +378,19 @@
           AddOrder("PA" +at+ ","+ x + ","+ y + ",-2," + i  );
           Report("Destroying construction yard ");
 	}
+      }
+    else
+      if ( (! bA) && PPe.Damage > 0 )
+      {
+        int tX, t;
+        // Fighters that are not workers attack a live centre of another player on the tile, using
+        // the same -t-1 centre index as a worker's attack.
+        if ( FindEnemyTC( x, y, out tX, out t) )
+        {
+          bA = true;
+          AddOrder("PA" +at+ ","+ x + ","+ y + ","+tX+","+ (-t-1));
+          Report("Attack tc");
+        }
       }
     return bA;
   }
